The console line reader keeps every line typed while nobody is waiting and hands it to the next read. Input typed ahead while a turn runs, or left over when Esc cancels a wait, is silently taken as the answer to whatever prompt comes next. That can answer a question the user has not seen yet. Prompts need a way to throw away stale buffered input before asking, and to learn how much was dropped. Reads that do not opt in must behave exactly as today. End of input must still be reported as null.

Today the reader starts a background loop at construction. The loop calls the blocking source and pushes each line into an unbounded channel with TryWrite. ReadAsync then awaits the channel's reader against a cancellation token. Because the channel is unbounded and nothing else ever reads from it, any line that arrives while no ReadAsync is pending stays in the buffer until the next ReadAsync takes it. The class summary says so openly: lines already buffered at cancellation are never dropped. The field comment repeats that unread lines accumulate until ReadAsync takes them.

That guarantee is right for the cancellation path, because a cancelled wait must not lose data. It becomes a problem once a question prompt appears. A line typed before the prompt was drawn, say while a turn was still streaming, is waiting in the channel. The next ReadAsync returns it at once, and the prompt treats it as a deliberate answer. For example, suppose the user types "yes" and Enter during a long turn, and then a confirmation question appears. Right now ReadAsync returns "yes" immediately and the user never gets to read the question. The reader has no way to say "start fresh from here".

I want an explicit, opt-in operation that drains whatever is buffered and reports how many lines it dropped. It should not change ReadAsync or the constructor. The prompt code can then decide when stale type-ahead should be thrown away. A reader that never calls it keeps today's behaviour. The existing caller only constructs the reader from Console.ReadLine and reads from it, so it needs nothing new and compiles as before.

The code offers two other ways to do this, and I reject both. The first is to make ReadAsync itself skip buffered lines. That would break the documented promise that buffered lines survive cancellation, and it would silently change every current read. The second is a bounded channel that drops the oldest lines. That would still leave one stale line, and the loop's TryWrite would then silently drop lines, which the field comment rules out. Draining with the channel reader's TryRead in a loop is simple and non-blocking, and it uses only the channel the class already owns. The count is cheap to return and useful to callers, for example to tell the user that earlier input was ignored.

There are a few edge cases. If the source has already ended and the writer is completed, TryRead still yields the remaining items and then returns false. So the drain finishes, and the next ReadAsync throws ChannelClosedException, which it already maps to null. End of input is therefore still reported, just without the stale lines in front of it. If a ReadAsync is pending when the drain runs, the buffer is empty by definition, because a waiting reader would have taken any line. TryRead returns false and the count is 0. The channel is created with default options, so it is not single-reader, which makes a TryRead next to an awaiting read safe. Calling the drain while another ReadAsync is in flight still goes against the class's single-awaiter rule, and the docs should keep saying so.

There is one race that draining cannot close. A line the background ReadLine is still assembling at the moment of the drain lands afterward and is kept. I will state that plainly in the documentation rather than pretend otherwise, because the blocking read cannot be interrupted.

Besides the new method, three comments become incomplete and need mending. The class summary's "never dropped" becomes "never dropped unless the caller discards them explicitly". The field comment gains the second way lines leave the buffer. The ReadAsync documentation notes that discarded lines are never returned by later reads.

A test should pin down several things. Feed a source that yields "a", "b" and then null, wait for completion, drain, and expect 2, followed by null from ReadAsync. Drain with an empty buffer and expect 0. Write "x", cancel a ReadAsync, and check that "x" is still returned without a drain and gone with one. Finally, check that a line produced after the drain is still delivered.

@@ -10,13 +10,15 @@
 /// unblocks the wait <b>immediately</b>, even mid-read, where the blocking call
 /// runs to its natural end. A cancelled wait abandons the in-flight blocking
 /// read to the runtime. Lines already buffered at cancellation are never
-/// dropped. A single awaiter only.
+/// dropped unless the caller discards them explicitly with
+/// <see cref="DiscardPending"/> — e.g. stale type-ahead before a prompt that
+/// must not be answered by input typed before it appeared. A single awaiter only.
 /// </summary>
 internal sealed class CancellableLineReader
 {
     /// <summary>
     /// Unbounded, so the reader loop's TryWrite never fails for lack of room. Unread lines simply
-    /// accumulate until ReadAsync takes them.
+    /// accumulate until ReadAsync takes them or DiscardPending drops them.
     /// </summary>
     private readonly Channel<string> _lines = Channel.CreateUnbounded<string>();
 
@@ -36,6 +38,9 @@
     /// When <paramref name="cancellationToken"/> is cancelled before a line
     /// arrives — Esc cancelling a turn from the managed-hosts own-thread idle wait.
     /// </exception>
+    /// <remarks>
+    /// Lines dropped by <see cref="DiscardPending"/> are never returned by a later read.
+    /// </remarks>
     public async Task<string?> ReadAsync(CancellationToken cancellationToken)
     {
         try
@@ -47,6 +52,28 @@
             // The source ended (EOF or its own break) — same as ReadLine's end-of-input null.
             return null;
         }
+    }
+
+    /// <summary>
+    /// Drops every line already buffered but not yet read — type-ahead entered
+    /// before a prompt appeared, or left behind when a wait was cancelled — so
+    /// the next <see cref="ReadAsync"/> waits for fresh input instead of
+    /// answering with stale text.
+    /// </summary>
+    /// <remarks>
+    /// Never blocks and never ends the stream: once the source has ended, the
+    /// next <see cref="ReadAsync"/> still returns <c>null</c>, just without the
+    /// discarded lines ahead of it. A line the background read is still
+    /// assembling when this runs arrives afterwards and is kept. Do not call
+    /// this while another <see cref="ReadAsync"/> is in flight.
+    /// </remarks>
+    /// <returns>The number of lines discarded; 0 when nothing was buffered.</returns>
+    public int DiscardPending()
+    {
+        var discarded = 0;
+        while (_lines.Reader.TryRead(out _))
+            discarded++;
+        return discarded;
     }
 
     private void ReadLoop(Func<string?> source)
